The title menu fails badly when a scene piece it relies on is missing. Closing settings looks up the `PlayerCam` object and its `MenuCamera` in one chained call. If either is absent, an anonymous NullReferenceException aborts the close before the panel moves, and the settings panel stays stuck open. The iTween callbacks that show panels also throw a bare exception when their argument is not a usable CanvasGroup. Each of these cases should log an error that names what is missing. Settings should still close so the menu keeps working.

Two kinds of failure in this controller produce errors that say nothing useful. The first is in `SettingsPanelOut`. It calls `GameObject.Find("PlayerCam").GetComponent<MenuCamera>().MainMenu()` as its first statement. The comment above it already admits that a missing object makes the chain throw before the slide starts. The same happens when the object exists but carries no `MenuCamera`. The exception is not only unclear. It also stops the `iTween.MoveTo` from being queued, so `SettingsPanelAnimDone` never runs and `settingsMenuPanelActive` stays true. Every later press of the settings, Google Play, social or upgrade button checks that flag, calls `SettingsPanelOut` again and throws again. The menu gets stuck.

The second kind is in the iTween callbacks. `ActivatePanel`, `DeactivatePanel`, `BottomMenuSecondPanelAnimDone` and `SettingsPanelAnimDone` all do `obj as CanvasGroup` and write `alpha` without checking the result. The params come from `GetComponent<CanvasGroup>()` on each panel. If someone removes the CanvasGroup from a panel in the scene, the callback gets null or a dead Unity object. The result is a NullReferenceException raised deep inside iTween's message dispatch, with no hint about which panel is at fault.

For the camera I split the chain. I look up `PlayerCam` and fetch `MenuCamera` only if the object was found. I call `MainMenu` only when both are present. Otherwise I log a `Debug.LogError` that says which one is missing, and I let the slide run regardless. Switching the camera back is a side effect. Closing the panel is what keeps the flags consistent, so it should not depend on the camera. I considered returning early after logging, but that would keep the stuck-flag problem and only improve the message.

For the callbacks I add one small private helper that takes the raw object and the callback's name. It returns the CanvasGroup, or logs an error and returns null. The message names the callback, this game object and what actually arrived. If the argument is a CanvasGroup that compares equal to null, Unity's fake-null case, the message says "a destroyed or missing CanvasGroup". Printing the type name alone would read "CanvasGroup" and mislead. Each caller returns when the helper gives null. I prefer one helper to four copies of the same check, because the message format then stays identical everywhere.

An important detail is ordering in the two anim-done callbacks. The flag toggle stays before the cast and the early return. `WaitBetweenBottomMenuSecondPanelSlide` waits for `bottomSecondMenuPanelActive` to turn false, so that toggle must still happen even when the panel argument is bad. Otherwise the swap coroutine would spin forever. Today the toggle already runs before the throw, so the flag behaviour does not change. Only the exception becomes a logged error. One difference is that a bad argument on an out-slide is now reported too. The present code never touches `panel` when the flag ends up false.

Take the first example: settings is open and no active `PlayerCam` exists. Pressing the settings button today reaches `SettingsPanelOut` through the else branch and throws. The panel stays at x 0 and `settingsMenuPanelActive` stays true. With the new lines, the log reads "SettingsPanelOut could not find an active object named PlayerCam; the camera was not switched back to the main menu." The panel slides to x -825, and `SettingsPanelAnimDone` flips the flag to false. The next press opens settings normally.

Second example: the menu panel has lost its CanvasGroup and `MenuPanelIn` runs. Today `ActivatePanel` dereferences null and throws. With the helper, the log says "ActivatePanel on" plus the controller's object name, then that it expected a CanvasGroup but got null or a missing CanvasGroup, and the call simply returns. The movement itself is iTween's business and is not affected.

A play-mode test should cover three things. Closing settings without a `PlayerCam` must log one error and leave `settingsMenuPanelActive` false after the tween. A `PlayerCam` without `MenuCamera` must get its own message. Calling the anim-done callbacks with null must still toggle their flags and log instead of throwing. No public member changes, so the scene wiring that hooks `BottomMenuPanelIn` and `ActivateMenuButton` to a back button is unaffected.

@@ -181,19 +181,43 @@
     }
 
     /// <summary>
-    /// Called by name through iTween's onstart with a CanvasGroup as onstartparams. The object
-    /// argument is cast with as, so any other type gives null.
+    /// Called by name through iTween's onstart with a CanvasGroup as onstartparams. Anything that
+    /// is not a usable CanvasGroup is reported through PanelFromCallbackParam and the call does
+    /// nothing.
     /// </summary>
     private void ActivatePanel(object obj)
     {
-        CanvasGroup panel   = obj as CanvasGroup;
+        CanvasGroup panel   = PanelFromCallbackParam(obj, "ActivatePanel");
+        if (panel == null)
+        {
+            return;
+        }
         panel.alpha         = 1;
     }
 
     private void DeactivatePanel(object obj)
     {
+        CanvasGroup panel = PanelFromCallbackParam(obj, "DeactivatePanel");
+        if (panel == null)
+        {
+            return;
+        }
+        panel.alpha       = 0;
+    }
+
+    /// <summary>
+    /// Casts an iTween callback argument to the CanvasGroup it should be. Anything else is logged
+    /// with the callback name and what arrived instead, and null is returned so the caller can stop.
+    /// </summary>
+    private CanvasGroup PanelFromCallbackParam(object obj, string callbackName)
+    {
         CanvasGroup panel = obj as CanvasGroup;
-        panel.alpha       = 0;
+        if (panel == null)
+        {
+            string received = obj == null ? "null" : (obj is CanvasGroup ? "a destroyed or missing CanvasGroup" : obj.GetType().Name);
+            Debug.LogError(callbackName + " on " + gameObject.name + " expected a CanvasGroup but got " + received + ". Check that the panel has a CanvasGroup component.");
+        }
+        return panel;
     }
     #endregion init
 
@@ -572,7 +596,11 @@
         // Toggles rather than assigns, so each finished slide counts as one change. Closed (false)
         // becomes true after an in-slide, and true becomes false after an out-slide.
         bottomSecondMenuPanelActive = !bottomSecondMenuPanelActive;
-        CanvasGroup panel = obj as CanvasGroup;
+        CanvasGroup panel = PanelFromCallbackParam(obj, "BottomMenuSecondPanelAnimDone");
+        if (panel == null)
+        {
+            return;
+        }
 
         if (bottomSecondMenuPanelActive)
         {
@@ -623,12 +651,26 @@
     }  
     
     /// <summary>
-    /// The camera is switched back first. GameObject.Find returns null when no active object is
-    /// named PlayerCam, and the chained GetComponent call would then throw before the slide starts.
+    /// The camera is switched back first. If no active object is named PlayerCam, or it has no
+    /// MenuCamera, the problem is logged and the panel still slides out, so settingsMenuPanelActive
+    /// does not stay stuck at true.
     /// </summary>
     private void SettingsPanelOut()
     {
-        GameObject.Find("PlayerCam").GetComponent<MenuCamera>().MainMenu();
+        GameObject playerCam  = GameObject.Find("PlayerCam");
+        MenuCamera menuCamera = playerCam != null ? playerCam.GetComponent<MenuCamera>() : null;
+        if (menuCamera != null)
+        {
+            menuCamera.MainMenu();
+        }
+        else if (playerCam == null)
+        {
+            Debug.LogError("SettingsPanelOut could not find an active object named PlayerCam; the camera was not switched back to the main menu.");
+        }
+        else
+        {
+            Debug.LogError("SettingsPanelOut found PlayerCam but it has no MenuCamera component; the camera was not switched back to the main menu.");
+        }
         iTween.MoveTo(settingsPanel.gameObject, iTween.Hash("x"					 ,-825f,
                                                             "time"				 , timeForTween,
 															"easetype"			 , iTween.EaseType.linear,																	
@@ -729,7 +771,11 @@
         // Toggles on each finished settings slide: after an in-slide the flag becomes true and
         // alpha is set to 1, and after an out-slide it becomes false and alpha is left unchanged.
         settingsMenuPanelActive = !settingsMenuPanelActive;
-        CanvasGroup panel = obj as CanvasGroup;
+        CanvasGroup panel = PanelFromCallbackParam(obj, "SettingsPanelAnimDone");
+        if (panel == null)
+        {
+            return;
+        }
 
         if (settingsMenuPanelActive)
         {
